When the DTLS (UDP) transport stops receiving traffic, the dead-peer-detection loop restarts the whole tunnel, even if the TLS control channel is still healthy. Some users sit behind networks that drop UDP after a while. For them this means repeated reconnects, although the TCP channel could carry the traffic on its own. Add an opt-in setting that does something else when DTLS is declared dead: stop using DTLS and send all traffic over the TLS control channel until the next reconnect. With the setting off, the current restart behaviour stays as it is.

Today the DPD loop keeps one interval per transport. Slot 0 holds the CSTP interval. Slot 1 holds the DTLS interval, and only while `udpConnected` is true. Once a slot's elapsed time reaches its interval, the loop queues keepalives. Once elapsed time reaches `DpdLoopInterval + DpdConsiderDeadTimeout + timer`, it logs an error and awaits `TryRestartTunnel()`. That happens the same way for both slots. So a quiet DTLS transport tears down the TLS control channel as well, although that channel has its own slot and may be perfectly alive.

The encapsulate loop can already do without DTLS. Its routing condition sends application data to the DTLS branch only when `udpConnected` is true. Otherwise application data falls through to the CSTP branch, which writes the header and payload to the buffered control stream. Falling back therefore needs no new send path. It only needs the routing to treat DTLS as unusable once it has been given up.

My plan has four parts. First, an internal boolean option, off by default, so existing behaviour is unchanged unless someone opts in. Second, a private `volatile bool dtlsFallenBackToTcp` field. The DPD loop writes it and the encapsulate loop reads it, and the two loops probably run on different threads, hence `volatile`. Third, when slot 1 crosses the dead threshold and the option is on, the loop logs with a "; falling back to TCP" suffix and sets the flag instead of restarting. Fourth, both `dpdTimers[1]` and the DTLS routing condition check `udpConnected && !dtlsFallenBackToTcp`. Zeroing slot 1 stops further DTLS checks, so the fallback does not keep logging and no more affinity-1 keepalives are queued. The flag is cleared in the not-connected branch, next to `stopwatchesRestarted = false`, so each new connection gets DTLS again.

The code suggests a simpler route: set `udpConnected` to false from here. I am avoiding that. The field is owned elsewhere and probably drives DTLS setup or the receive side, and writing it from the DPD loop could race with that code or hide a real state change. A separate flag that only this file reads keeps the fallback local to sending.

Here is an example, using the numbers the existing comment suggests: a 30 s DTLS interval, a 1 s loop interval and a 10 s dead timeout. Today, at 41 s of DTLS silence, the loop logs "No traffic has been received for transport 1 (UDP) ... transport is considered dead" and restarts the tunnel. With the option on, the same message is logged with "; falling back to TCP" and no restart happens. On the next pass `dpdTimers[1]` is zero, so slot 1 is skipped. Now take a 1400-byte application packet with, say, an 8-byte header and a 1500-byte frame. It skips the DTLS branch even though `udpConnected` is still true, because the flag is set. It passes the size check, since 1408 ≤ 1500, and both of its writes go into the buffered control stream.

There are some edge cases. Affinity-1 keepalives may already be queued when the flag flips. They now match neither branch and are dropped, and their buffers still go back through the `finally` block. The worked example and the dead threshold are unchanged. Slot 0 keeps its own checks, so a dead TCP channel still restarts the tunnel whether or not the option is on. There is one weakness: if a restart reconnects without the DPD loop ever observing `IsConnected` as false, the flag probably stays set. The same already holds for `stopwatchesRestarted`, so I accept it rather than hook into restart code elsewhere.

Several comments need mending because they describe routing that now depends on the flag: the file header, the comment about zero intervals, the affinity comment in the keepalive block, and the explanation of the routing condition. I give the option an XML doc comment saying that it defaults to false and that the fallback lasts until the next reconnect.

A test should cover three things. With the option off, a DTLS slot past its dead threshold still calls the restart. With it on, no restart happens, and a later application packet is written to the control stream with a CSTP header instead of reaching `Encrypt`. After a disconnect and reconnect, application packets go over DTLS again.

@@ -2,7 +2,8 @@
  * Runs the two background loops that keep a connected tunnel alive and push outgoing packets onto
  * its transports. The dead-peer-detection loop compares each transport's elapsed time against its
  * configured interval. It queues empty keepalive packets onto packetsToEncapsulateChannel once a
- * transport reaches its interval, and restarts the tunnel when the transport stays quiet too long.
+ * transport reaches its interval, and restarts the tunnel when the transport stays quiet too long
+ * (or, if so configured, moves traffic off a dead DTLS transport onto TCP instead).
  * The encapsulate loop drains that same channel and sends each packet one of two ways: through the
  * DTLS session, or with a CSTP header through the buffered TLS control-channel stream, which it
  * flushes periodically and whenever the channel runs dry. Both loops stop when cancellationToken
@@ -24,6 +25,17 @@
 {
     public sealed partial class TunnelContainerContext : IDisposable
     {
+        /// <summary>
+        /// When true, a DTLS transport that the dead-peer-detection loop declares dead no longer
+        /// restarts the tunnel; packets move to the TLS control channel until the next reconnect.
+        /// False by default, which keeps the restart.
+        /// </summary>
+        internal bool FallBackToTcpWhenDtlsDead { get; set; }
+
+        // Set by the DPD loop when DTLS has been given up in favour of TCP, cleared when the
+        // tunnel disconnects; read by the encapsulate loop on another thread.
+        volatile bool dtlsFallenBackToTcp;
+
         /// <summary>
         /// Runs until cancellation or an unexpected exception; being async void, it reports
         /// problems only through the log, never to a caller.
@@ -49,9 +61,9 @@
                         {
                             // A zero interval turns checking off for that slot; it comes from
                             // missing configuration or, for UDP, from a transport that is not
-                            // connected.
+                            // connected or has fallen back to TCP.
                             dpdTimers[0] = TunnelConfiguration?.CstpDpd ?? TimeSpan.Zero;
-                            dpdTimers[1] = udpConnected
+                            dpdTimers[1] = udpConnected && !dtlsFallenBackToTcp
                                 ? TunnelConfiguration?.DtlsDpd ?? TimeSpan.Zero
                                 : TimeSpan.Zero;
                             for (int i = 0; i < dpdContexts.Length; ++i)
@@ -72,8 +84,19 @@
                                         {
                                             var description =
                                                 $"No traffic has been received for transport {i} ({(i == 0 ? "TCP" : "UDP")}) for {elapsed} time, transport is considered dead";
-                                            AnotarLogger.Error("Method: 'Void RunDpdLoop()'. Line: ~68. " + description);
-                                            await TryRestartTunnel();
+                                            if (i == 1 && FallBackToTcpWhenDtlsDead)
+                                            {
+                                                // Only DTLS is given up; the tunnel stays up and
+                                                // the encapsulate loop sends everything over TCP
+                                                // from now until the next reconnect.
+                                                AnotarLogger.Error("Method: 'Void RunDpdLoop()'. Line: ~68. " + description + "; falling back to TCP");
+                                                dtlsFallenBackToTcp = true;
+                                            }
+                                            else
+                                            {
+                                                AnotarLogger.Error("Method: 'Void RunDpdLoop()'. Line: ~68. " + description);
+                                                await TryRestartTunnel();
+                                            }
                                         }
                                         else
                                         {
@@ -89,8 +112,8 @@
                                             wrappedHeader.Length = payload.Length;
                                             wrappedHeader.Status = 0;
                                             // Affinity picks the route in the encapsulate loop: 1
-                                            // goes over DTLS while UDP is connected, 0 over the
-                                            // TLS control channel.
+                                            // goes over DTLS while UDP is connected and has not
+                                            // fallen back to TCP, 0 over the TLS control channel.
                                             wrappedHeader.TransportAffinity = (byte)i;
                                             wrappedHeader.VpnAppId = null;
                                             wrappedHeader.VpnAppIdType = 0;
@@ -114,6 +137,8 @@
                     else
                     {
                         stopwatchesRestarted = false;
+                        // A new connection gets a fresh chance to use DTLS.
+                        dtlsFallenBackToTcp = false;
                         // Waits until connected; ConfigureAwait(false) lets the loop resume on any
                         // thread.
                         await isConnectedEvent.WaitAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -220,9 +245,10 @@
                         if (wrappedHeader.Length != payloadMemory.Length)
                             throw new InvalidOperationException($"Invalid length, should be equal; packet header length: {wrappedHeader.Length}; payload's length: {payloadMemory.Length}");
                         // The condition reduces to application data, or any other payload with
-                        // affinity 1. Without UDP, application data falls to the TCP branch, while
-                        // affinity-1 control packets match neither branch and are dropped.
-                        if (udpConnected
+                        // affinity 1. Without UDP, or once DTLS has fallen back to TCP,
+                        // application data falls to the TCP branch, while affinity-1 control
+                        // packets match neither branch and are dropped.
+                        if (udpConnected && !dtlsFallenBackToTcp
                             && (wrappedHeader.PayloadType == PayloadType.Application
                                 || wrappedHeader.PayloadType != PayloadType.Application && wrappedHeader.TransportAffinity == 1))
                         {
